The SQLite migration that creates PassiveDosimetryRecords spells out the same foreign key to Assets five times and the same asset index five times, once for each TLD slot. Only the column name differs, so a reviewer has to compare every block line by line to be sure that no slot has a different principal column or delete rule. The shared rule should be stated once, with each slot reduced to what is particular to it. The resulting schema must stay exactly the same: constraint names, index names, columns, delete behaviour and order.

The migration gives the record table five asset columns: HeadTldAssignment_AssetId, LeftArmTldAssignment_AssetId, LeftLegTldAssignment_AssetId, RightArmTldAssignment_AssetId and RightLegTldAssignment_AssetId. Each of them gets a foreign key to the ID column of Assets with ReferentialAction.Restrict, and each gets its own index. Those are two rules applied to five columns, but the code writes them as ten separate multi-line calls.

Inside each foreign key call, three of the five arguments are identical every time: the principal table, the principal column and the delete action. The other two, the constraint name and the column selector, both follow from the column. The index calls are similar, since the table argument is constant and the name is the column name behind a fixed prefix. A slot therefore contributes only one real piece of information, its column, and the rest is repetition.

The cost falls on the reader. If one slot used another delete action, that would be either a deliberate exception or a slip, and nothing in the present layout makes it stand out among five near-identical blocks. The comments show the strain too, because several of them exist only to say that the next block follows the same rule as the one before. I want the code to say that itself.

I put the foreign key rule into one private static method that takes the table builder, the column name and the column selector. The constraints callback then makes one short call per slot. A second small method does the same for the indexes, taking the migration builder and the column name. Each rule then has a single definition, and a slot that really needs to differ would have to be written differently, which makes it visible.

The foreign key method has to be generic. The constraints callback works with a builder typed over the anonymous object that describes the columns, and that type has no name I can write in a signature. With a type parameter TColumns, the compiler infers it from the table argument and then uses it to type the lambda, so x.HeadTldAssignment_AssetId is still checked at compile time. A misspelled selector still fails to build, as it does now.

That signature needs two more imports. Expression comes from System.Linq.Expressions, and CreateTableBuilder lives in the Operations.Builders namespace beneath the Entity Framework Core migrations namespace that is already imported. Both belong to the standard library or to the library this migration is built on, so no package reference changes.

I considered looping over an array of column names. That would work for the indexes, which take a plain string, but the foreign key call takes a typed selector, so a loop there would mean building expressions by hand or keeping a list of delegates over an unnamed type. Both are harder to read than five calls. Using the same one-call-per-slot shape for the keys and the indexes keeps the two halves easy to compare.

I also considered reading the constraint name out of the selector, so that the column would be given only once. It would remove one string argument, but it makes a schema name depend on inspecting an expression tree, which is too clever for a migration. The explicit string means the name and the selector could in principle disagree. That risk exists today as well, since every present call writes both by hand, and on a single line a mismatch is much easier to notice. I state the requirement in a comment on the method.

The names are the part that must not move, because they end up in the database schema. Take the head slot. The present code passes the literal FK_PassiveDosimetryRecords_Assets_HeadTldAssignment_AssetId. The new call passes HeadTldAssignment_AssetId, and the method puts FK_PassiveDosimetryRecords_Assets_ in front of it, which gives the same string. The selector, the Assets table, the ID column and Restrict also arrive unchanged, so the resulting foreign key operation carries the same values.

The index side works out the same way. For the right leg slot the present call names the index IX_PassiveDosimetryRecords_RightLegTldAssignment_AssetId on the column RightLegTldAssignment_AssetId. The new call passes only the column, and the prefix IX_PassiveDosimetryRecords_ yields the identical name. The table is still PassiveDosimetryRecords, and no uniqueness argument is passed before or after, so the index stays non-unique.

Order matters to anyone comparing generated SQL, so I keep it: head, left arm, left leg, right arm, right leg, for both the keys and the indexes. The foreign key to Users follows the right leg key as before, and the UserId index still comes after the asset indexes. I leave those two spelled out, because each is a single case with its own column, and folding them into an asset-specific method would blur what that method means.

Null handling does not change either, because it comes from the database and not from these calls. A slot with no asset still stores a null, and the foreign key check still skips it. I keep the comment that explains this for the head slot and the one noting that two slots may share an asset row. The three one-line notes for the remaining keys become one, and the four short index notes go away, since the general comment above the asset indexes already gives the reason for all of them.

One drawback is that a full constraint name such as the left arm one can no longer be found by a plain text search in this code. Searching for the column name or for the prefix still leads to the right place, and I think that is a fair price. The new methods are private and static, so nothing outside the class can depend on them. The class is partial, so I should still check that no other part declares the same names, though that is unlikely. The SQL Server migration of the same name has its own Up override and is not affected by this.

A useful test would build the operations by running the migration and then look at the table operation and the index operations. It should pin the five asset foreign keys by exact name, column, principal table, principal column and delete action, and the five asset indexes by exact name, table, column and the absence of uniqueness, all in order. Comparing the SQL script generated before and after is an even stricter check, and I expect the two to be identical. Applying the migration to an empty SQLite database where Assets and Users exist would confirm that the statements still run.

@@ -2,9 +2,11 @@
 #pragma warning disable IDE1006
 
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using QualaNor.Core.Database;
 
 #nullable disable
@@ -75,41 +77,14 @@
                     // With Restrict, deleting an Assets row fails while any record's
                     // HeadTldAssignment_AssetId still holds that asset's ID. A null AssetId is not
                     // checked, so an empty head slot needs no matching asset.
-                    table.ForeignKey(
-                        name: "FK_PassiveDosimetryRecords_Assets_HeadTldAssignment_AssetId",
-                        column: x => x.HeadTldAssignment_AssetId,
-                        principalTable: "Assets",
-                        principalColumn: "ID",
-                        onDelete: ReferentialAction.Restrict);
+                    AddAssetForeignKey(table, "HeadTldAssignment_AssetId", x => x.HeadTldAssignment_AssetId);
                     // Same Restrict rule for the left arm slot. No unique constraint links the
                     // slots, so two slots or two records may point at the same Assets row.
-                    table.ForeignKey(
-                        name: "FK_PassiveDosimetryRecords_Assets_LeftArmTldAssignment_AssetId",
-                        column: x => x.LeftArmTldAssignment_AssetId,
-                        principalTable: "Assets",
-                        principalColumn: "ID",
-                        onDelete: ReferentialAction.Restrict);
-                    // Same Restrict rule for the left leg slot; a null value skips the check.
-                    table.ForeignKey(
-                        name: "FK_PassiveDosimetryRecords_Assets_LeftLegTldAssignment_AssetId",
-                        column: x => x.LeftLegTldAssignment_AssetId,
-                        principalTable: "Assets",
-                        principalColumn: "ID",
-                        onDelete: ReferentialAction.Restrict);
-                    // Same Restrict rule for the right arm slot; a null value skips the check.
-                    table.ForeignKey(
-                        name: "FK_PassiveDosimetryRecords_Assets_RightArmTldAssignment_AssetId",
-                        column: x => x.RightArmTldAssignment_AssetId,
-                        principalTable: "Assets",
-                        principalColumn: "ID",
-                        onDelete: ReferentialAction.Restrict);
-                    // Same Restrict rule for the right leg slot; a null value skips the check.
-                    table.ForeignKey(
-                        name: "FK_PassiveDosimetryRecords_Assets_RightLegTldAssignment_AssetId",
-                        column: x => x.RightLegTldAssignment_AssetId,
-                        principalTable: "Assets",
-                        principalColumn: "ID",
-                        onDelete: ReferentialAction.Restrict);
+                    AddAssetForeignKey(table, "LeftArmTldAssignment_AssetId", x => x.LeftArmTldAssignment_AssetId);
+                    // Same Restrict rule for the remaining slots; a null value skips the check.
+                    AddAssetForeignKey(table, "LeftLegTldAssignment_AssetId", x => x.LeftLegTldAssignment_AssetId);
+                    AddAssetForeignKey(table, "RightArmTldAssignment_AssetId", x => x.RightArmTldAssignment_AssetId);
+                    AddAssetForeignKey(table, "RightLegTldAssignment_AssetId", x => x.RightLegTldAssignment_AssetId);
                     // Because UserId is NOT NULL, every record must point at an existing Users
                     // row. Restrict blocks deleting a user who still has records.
                     table.ForeignKey(
@@ -131,34 +106,11 @@
             // Each asset column gets its own index. It lets the Restrict check on an Assets
             // delete, and any lookup by asset, find referencing records without scanning the whole
             // table.
-            migrationBuilder.CreateIndex(
-                name: "IX_PassiveDosimetryRecords_HeadTldAssignment_AssetId",
-                table: "PassiveDosimetryRecords",
-                column: "HeadTldAssignment_AssetId");
-
-            // Index for the left arm asset column, for the same lookup and delete check.
-            migrationBuilder.CreateIndex(
-                name: "IX_PassiveDosimetryRecords_LeftArmTldAssignment_AssetId",
-                table: "PassiveDosimetryRecords",
-                column: "LeftArmTldAssignment_AssetId");
-
-            // Index for the left leg asset column, for the same lookup and delete check.
-            migrationBuilder.CreateIndex(
-                name: "IX_PassiveDosimetryRecords_LeftLegTldAssignment_AssetId",
-                table: "PassiveDosimetryRecords",
-                column: "LeftLegTldAssignment_AssetId");
-
-            // Index for the right arm asset column, for the same lookup and delete check.
-            migrationBuilder.CreateIndex(
-                name: "IX_PassiveDosimetryRecords_RightArmTldAssignment_AssetId",
-                table: "PassiveDosimetryRecords",
-                column: "RightArmTldAssignment_AssetId");
-
-            // Index for the right leg asset column, for the same lookup and delete check.
-            migrationBuilder.CreateIndex(
-                name: "IX_PassiveDosimetryRecords_RightLegTldAssignment_AssetId",
-                table: "PassiveDosimetryRecords",
-                column: "RightLegTldAssignment_AssetId");
+            CreateAssetIndex(migrationBuilder, "HeadTldAssignment_AssetId");
+            CreateAssetIndex(migrationBuilder, "LeftArmTldAssignment_AssetId");
+            CreateAssetIndex(migrationBuilder, "LeftLegTldAssignment_AssetId");
+            CreateAssetIndex(migrationBuilder, "RightArmTldAssignment_AssetId");
+            CreateAssetIndex(migrationBuilder, "RightLegTldAssignment_AssetId");
 
             // This index serves lookups of a user's records and the Restrict check when a Users
             // row is deleted. It is not unique, so one user can have many records.
@@ -167,5 +119,29 @@
                 table: "PassiveDosimetryRecords",
                 column: "UserId");
         }
+
+        // Adds the Restrict foreign key from one slot's asset column to Assets. The constraint
+        // name is built from columnName, so it must name the same column that the selector picks.
+        private static void AddAssetForeignKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string columnName,
+            Expression<Func<TColumns, object>> column)
+        {
+            table.ForeignKey(
+                name: $"FK_PassiveDosimetryRecords_Assets_{columnName}",
+                column: column,
+                principalTable: "Assets",
+                principalColumn: "ID",
+                onDelete: ReferentialAction.Restrict);
+        }
+
+        // Adds the non-unique index on one slot's asset column.
+        private static void CreateAssetIndex(MigrationBuilder migrationBuilder, string columnName)
+        {
+            migrationBuilder.CreateIndex(
+                name: $"IX_PassiveDosimetryRecords_{columnName}",
+                table: "PassiveDosimetryRecords",
+                column: columnName);
+        }
     }
 }
